Deleting a large set of files goes through a batching routine with a fixed slice size of 2000 ids. Callers cannot choose a smaller slice when their database limits how many parameters one statement may carry, or when they want shorter transactions per block. They also cannot choose a larger one when they know it is safe. The routine also re-walks the id collection from the start for every slice. Callers should be able to pass a batch size. Omitting it must keep today's behaviour, and nonsense sizes must be rejected before anything is deleted.

Today `DeleteFilesInBatchesAsync` keeps two locals, `skip` and `take`, with `take` fixed at 2000. It loops forever, building each slice with `fileIds.Skip(skip).Take(take).ToArray()`. It stops when a slice comes back empty, and otherwise hands the slice to `DeleteFilesAsync`. Each call there runs several IN-list deletes, and each block of them commits on its own transaction. The slice size therefore sets both the number of parameters per statement and the amount of work committed together. At present no caller can influence it.

The need comes from that fixed number. 2000 sits just under the parameter ceiling of at least one common database, but other databases probably cap a single statement or an IN list lower. A caller cleaning up a huge set of files may also prefer smaller slices so that each committed block stays short. The only way to change the size today is to change the method itself.

I plan to give the method an optional `batchSize` parameter. Its default comes from a public constant holding 2000, so every existing call that passes only the session and the ids gets exactly the slices it gets now. An optional parameter keeps those calls compiling unchanged. A public constant also lets a caller refer to the default rather than repeating the literal.

Validation comes first. A size of zero or below has no meaning: zero would never advance, and a negative size would make the slicing misbehave. So I throw `ArgumentOutOfRangeException` naming `batchSize` before the session is touched. That way no block commits for a bad argument. The old code never faced this input, because the size was not a parameter.

I also want to stop re-enumerating the collection from the start on every pass. With a configurable size this matters more, since a small batch size over a large collection makes the repeated `Skip` walks grow quadratically. One option is a lazy iterator that yields slices from the live collection. I am rejecting it because that iterator would stay open across the awaits in `DeleteFilesAsync`. If the caller's collection changed mid-run, the enumerator would throw after some blocks had already committed. Instead I copy the ids to an array once and cut slices out with `Array.Copy`. Each slice's length is `Math.Min(batchSize, ids.Length - offset)`, and `offset` advances by that length rather than by `batchSize`. That choice also keeps a size near `int.MaxValue` from overflowing the offset. The loop now ends on `offset < ids.Length`, so the trailing empty slice is no longer built just to detect the end.

One consequence is that the ids are read once when the call starts. Under the old lines, a collection mutated between batches would be seen by the next `Skip`. Now the snapshot decides. I think that is the saner contract for a routine that commits as it goes.

Two examples show the effect. With 4500 ids and no size given, the present lines run `Skip` four times and produce 2000, 2000, 500 and then an empty slice that ends the loop. The new lines produce 2000, 2000 and 500 from one copy, and `DeleteFilesAsync` is called with the same three slices. With the same 4500 ids and a size of 1000, the present code has no way to express the request. The new code calls `DeleteFilesAsync` five times, with 1000, 1000, 1000, 1000 and 500. A size of 0 or -5 throws before any delete. An empty collection gives an empty array, the loop body never runs, and nothing is deleted, as before. I will update the comment in the method, because its text about `Skip` re-enumerating and the empty final batch would otherwise become false. `DeleteFilesAsync` and its per-block commits stay as they are.

A test should pin down several cases. The default must yield slices of 2000, 2000 and 500 for 4500 ids. A custom size must be respected, including one larger than the input, which gives a single slice. Zero and negative sizes must throw `ArgumentOutOfRangeException` without issuing any statement. An empty collection must make no calls. It is also worth checking that the slices together contain every id exactly once and in the collection's enumeration order.

@@ -9,6 +9,9 @@
 
 namespace VeltaZa.Services;
 internal partial class FileIndexCleaner {
+    // Number of file ids handed to DeleteFilesAsync at a time when the caller does not choose one.
+    // Kept below the parameter limits that some databases place on a single statement.
+    public const int DefaultDeleteBatchSize = 2000;
     public static async Task DeleteFileAsync(gh_eval_bg context, gh_eval_bkg session, gh_eval_axl file, ILogger logger) {
         string fileId = file.Id;
         await DeleteSourceRecordsAsync(session, fileId);
@@ -37,18 +40,20 @@
     public static string GetTableName(Type type, gh_eval_bkg session, gh_eval_bg context) {
         return context.eval_bf(gh_eval_bky.eval_a(session, type));
     }
-    public static async ValueTask DeleteFilesInBatchesAsync(gh_eval_bkg session, ICollection<string> fileIds) {
-        int skip = 0;
-        int take = 2000;
-        while (true) {
-            // Skip re-enumerates the collection from the start on every pass. Batches of 2000 keep
-            // each IN list bounded: 4500 ids give 2000, 2000, 500, then an empty batch ends the
-            // loop. Empty input deletes nothing.
-            string[] batch = fileIds.Skip(skip).Take(take).ToArray();
-            if (batch.Length == 0) {
-                break;
-            }
-            skip += take;
+    public static async ValueTask DeleteFilesInBatchesAsync(gh_eval_bkg session, ICollection<string> fileIds, int batchSize = DefaultDeleteBatchSize) {
+        if (batchSize <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be greater than zero.");
+        }
+        // The ids are copied once up front and cut into slices of at most batchSize, so each IN list
+        // stays bounded and no pass re-enumerates the collection. With the default, 4500 ids give
+        // 2000, 2000 and 500. Empty input deletes nothing.
+        string[] ids = fileIds.ToArray();
+        int offset = 0;
+        while (offset < ids.Length) {
+            int count = Math.Min(batchSize, ids.Length - offset);
+            string[] batch = new string[count];
+            Array.Copy(ids, offset, batch, 0, count);
+            offset += count;
             await DeleteFilesAsync(session, batch);
         }
     }
